Players with many Facebook friends only ever see part of them in the game. The friend load takes the first page of the response and ignores the link to the following pages, so the friend list and the reported friend count stop there. Load the whole list, with each friend appearing once, and report loading as finished only when the last page is in or the load has failed. If a later page fails, keep a usable list and let the next load ask Facebook again. Friend pages that arrive after a disconnect must be ignored.

The friend load today is a single request. LoadFriends asks for "/me/friends" with only a fields parameter, and friendCallback reads the "data" entry of the response, builds a new list from it and reports friends.Count. The Graph API delivers such lists in pages: a response that does not hold everything carries a "paging" object with a "next" link. Nothing in the present handling of the response looks at that entry, so whatever sits on page two and beyond is silently lost.

This matters beyond this class. SocialNetworkManager adds the friends list to its own, so a short list here is a short list there. The count handed to BIManager is wrong in the same way, because it is the size of one page.

Take a player with 40 friends in the game and pages of 25. The first response holds 25 entries and a "next" link whose query contains limit=25 and offset=25; the second would hold 15 entries and no such link. Under the present lines friends ends up with 25 entries, SetFriendCount gets 25 and the second request is never made. With the new lines the first callback collects 25, requests the following page with limit 25 and offset 25, and the second callback brings the total to 40, which is then published and reported.

The cheap alternative is a large limit on the one request. I do not want that, because the service may cap the limit, and then the same loss returns at a higher number without any sign of it. Following the link the service itself provides depends on no guess about page size.

I cannot simply call the link as it stands either, since FB.API takes a path and a parameter dictionary. So GetNextFriendPage splits the link's query and keeps only the names that describe a position: limit, offset, after and __after_id. That covers both offset and cursor paging. The access token and the fields in the link are left out on purpose: RequestFriendPage sets the fields on every page, and the SDK probably supplies the token itself.

Several requests need shared state, and I want it to belong to one load and not to the manager at large. A small FriendLoad object holds the collected friends and the IDs already seen, and currentFriendLoad points to the one in progress. That makes the waitingForFriendCallback flag redundant: FinishedLoadingFriends is true exactly when there is no current load. Keeping both would invite them to disagree between pages.

The same reference solves late answers. Each request captures its load, and friendCallback returns at once if that load is no longer the current one. Disconnecting sets currentFriendLoad to null, so a page still on its way changes nothing, whereas today the comment there admits that it can fill the friends again. Without this, paging would make matters worse, because a late page would go on to request the next one. It also covers a quick reconnect, where a page from the old load must not mix with the new one. A late playerInfoCallback is a separate matter and stays as it is, so the comment keeps that half.

Offset paging has a known weakness: if the list shifts between two requests, the same friend can turn up on two pages. I therefore take an ID only the first time it appears. That is more than cosmetic, since other code probably builds dictionaries keyed by friend ID, and a repeated key makes Add throw.

The loop also has to end. A page that brings no new friend finishes the load even if it still links onward, which handles an empty last page as well as a link that leads back to where we were. If none of the expected names occur in a link, the request repeats the first page, finds only known IDs and stops there. Every page that continues must add at least one friend, so I need no arbitrary page cap.

Publishing happens once, at the end. The friends field keeps its previous list while pages arrive and is then replaced by load.friends, an ELNERO_List as before. I clear currentFriendLoad just before that, so what follows, the count and probably the comparison with the cached copy and the push to the server, sees the full list and runs once per load, not once per page.

Failure partway is the delicate case. Suppose page one brings 25 friends and page two returns an error with no text. Sending those 25 on as if they were the whole list could make the server and the cache lose the rest, so AbandonFriendLoad pushes nothing. It prefers the copy under "fb_friends", because that is probably the list last agreed with the server and carries the PlayerIDs; only if there is no such copy, or it cannot be read, do the 25 collected friends stand. It reports the resulting count and deletes "fb_lastdataload", which should send the next load back to Facebook; disconnecting probably resets the same key, so a missing value ought to be safe, but I will check how it is read.

If nothing was collected at all, the present list stays as it is and the stored load time is not touched. That matches what an empty first response does today. One difference is deliberate: when FB.API throws on the first page, the old flag stays set and FinishedLoadingFriends stays false unless a later friendCallback clears it. With the new lines the catch abandons the load, so anyone waiting on that property is released.

I call AbandonFriendLoad once at the end of friendCallback and not in each failing branch. It returns immediately when the load is no longer current, so a load that completed passes through it unharmed, even if something after publishing throws and is logged. A response without "data", a parse error and an empty response all meet at that one line. The branch that requests another page returns earlier, so it never gets there.

Tests should pin down the 25 plus 15 case giving 40, with FinishedLoadingFriends false between the pages. Beyond that I want a friend repeated across two pages counted once, an empty page that still carries a link ending the load, an error on page two with and without a cached list and with no push, and a page delivered after a disconnect leaving friends alone. A single page without a paging entry should behave as it does now. It also remains to be checked that the server accepts a friend update larger than one page.

@@ -29,6 +29,14 @@
         DISCONNECTED,
     }
 
+    /// <summary>
+    /// The friends collected so far by one load, which can span several pages.
+    /// </summary>
+    private class FriendLoad {
+        public readonly IList<SocialNetworkUser> friends = new ELNERO_List<SocialNetworkUser>();
+        public readonly HashSet<string> ids = new HashSet<string>();
+    }
+
     #endregion
     #region Members
 
@@ -46,7 +54,8 @@
 
     public SocialNetworkUser loggedInUser;
     private bool performedFbLogin = false;
-    private bool waitingForFriendCallback;
+    private static readonly string[] friendPagingKeys = { "limit", "offset", "after", "__after_id" };
+    private FriendLoad currentFriendLoad;   // null when no friend load is in progress
     private FacebookStoryProcessor facebookStoryProcessor = new FacebookStoryProcessor();
 
     #endregion
@@ -59,7 +68,7 @@
     }
 
     public bool FinishedLoadingFriends {
-        get { return !this.waitingForFriendCallback; }
+        get { return this.currentFriendLoad == null; }
     }
 
     #endregion
@@ -387,16 +396,46 @@
     /// </summary>
     private void LoadFriends() {
         debug("FacebookManager: Facebook: Loading Friends!");
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        // Set before the call so FinishedLoadingFriends stays false until the last page is in or
+        // the load is abandoned. Pages of an earlier load are ignored from here on.
+        currentFriendLoad = new FriendLoad();
+        RequestFriendPage(currentFriendLoad, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Reads the position of the following page from the "next" link of a friends response.
+    /// Returns null when there is no following page.
+    /// </summary>
+    private Dictionary<string, string> GetNextFriendPage(Dictionary<string, object> json) {
+        object value = null;
+        Dictionary<string, object> paging = json.TryGetValue("paging", out value) ? value as Dictionary<string, object> : null;
+        if (paging == null || !paging.TryGetValue("next", out value) || string.IsNullOrEmpty(value as string)) {
+            return null;
+        }
+
+        string link = (string)value;
+        Dictionary<string, string> position = new Dictionary<string, string>();
+        foreach (string pair in link.Substring(link.IndexOf('?') + 1).Split('&')) {
+            int separator = pair.IndexOf('=');
+            // The link repeats the whole request; only the paging position is wanted from it.
+            if (separator > 0 && friendPagingKeys.Contains(pair.Substring(0, separator))) {
+                position[pair.Substring(0, separator)] = Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Requests one page of friends; empty parameters ask for the first page.
+    /// </summary>
+    private void RequestFriendPage(FriendLoad load, Dictionary<string, string> parameters) {
         parameters["fields"] = "id,name,picture.type(square)";
         try {
-            // Set before the call so FinishedLoadingFriends stays false until friendCallback runs;
-            // if FB.API throws, the flag stays set.
-            waitingForFriendCallback = true;
-            FB.API("/me/friends", Facebook.HttpMethod.GET, friendCallback, parameters);
+            FB.API("/me/friends", Facebook.HttpMethod.GET, result => friendCallback(result, load), parameters);
         }
         catch(Exception ex) {
             Debug.LogError("Failed to load FB friends: " + ex.Message);
+            AbandonFriendLoad(load);
         }
     }
 
@@ -404,8 +443,12 @@
     /// Method called after the Facebook data for friends callback has finished being called.
     /// </summary>
     /// <param name="result"></param>
-    private void friendCallback(FBResult result) {
-        waitingForFriendCallback = false;
+    /// <param name="load">The friend load this page belongs to.</param>
+    private void friendCallback(FBResult result, FriendLoad load) {
+        // The load was dropped by a disconnect or replaced by a newer one.
+        if (load != currentFriendLoad) {
+            return;
+        }
 
         // Log any errors.
         if (string.IsNullOrEmpty(result.Error) == false) {
@@ -422,17 +465,33 @@
                 object data = null;
                 if (json.TryGetValue("data", out data)) {
                     List<object> friendData = data as List<object>;
-                    // Replaces the whole list, so references to the old list do not see the new
-                    // friends.
-                    friends = new ELNERO_List<SocialNetworkUser>();
+                    bool foundNewFriend = false;
 
                     for (int i = 0; i < friendData.Count; i++) {
                         Dictionary<string, object> friendDataIndex = friendData[i] as Dictionary<string, object>;
                         if (friendDataIndex != null) {
-                            this.friends.Add(SocialNetworkUser.CreateFromFacebookAPIData(friendDataIndex));
+                            SocialNetworkUser friend = SocialNetworkUser.CreateFromFacebookAPIData(friendDataIndex);
+                            // Pages can overlap if the list shifts between two requests.
+                            if (load.ids.Add(friend.ID)) {
+                                load.friends.Add(friend);
+                                foundNewFriend = true;
+                            }
                         }
 
                     }
+
+                    // A page without any new friend is the last one, even if it links to another,
+                    // so the load always comes to an end.
+                    Dictionary<string, string> nextPage = foundNewFriend ? GetNextFriendPage(json) : null;
+                    if (nextPage != null) {
+                        RequestFriendPage(load, nextPage);
+                        return;
+                    }
+
+                    // Replaces the whole list, so references to the old list do not see the new
+                    // friends.
+                    currentFriendLoad = null;
+                    friends = load.friends;
 
                     // now that the friend list is filled from the API, report the total FB friends for BI tracking
                     Singleton<BIManager>.Instance.SetFriendCount(GamePlatform.Facebook, friends.Count);
@@ -495,6 +554,42 @@
         } else {
             Debug.LogError("No data returned with response");
         }
+
+        // Does nothing if the load was completed above.
+        AbandonFriendLoad(load);
+    }
+
+    /// <summary>
+    /// Ends a friend load that did not reach its last page. An incomplete list is never pushed to
+    /// the server.
+    /// </summary>
+    private void AbandonFriendLoad(FriendLoad load) {
+        if (load != currentFriendLoad) {
+            return;
+        }
+        currentFriendLoad = null;
+
+        // Nothing arrived at all, so the present list stays as it is.
+        if (load.friends.Count == 0) {
+            return;
+        }
+
+        // Prefer the cached list, which carries the PlayerIDs, over a part of the new one.
+        friends = load.friends;
+        string cachedFriends = GameData.PlayerPrefsKeys.GetStringWithDefault("fb_friends", null);
+        if (!string.IsNullOrEmpty(cachedFriends)) {
+            try {
+                friends = SocialNetworkUser.CreateFromEncodedList(GamePlatform.Facebook, MiniJSON.Json.Deserialize(cachedFriends) as List<object>);
+            }
+            catch(Exception ex) {
+                debug("FacebookManager: Failed to load friend data from PlayerPrefs: " + ex.Message + " - " + cachedFriends);
+            }
+        }
+        Singleton<BIManager>.Instance.SetFriendCount(GamePlatform.Facebook, friends.Count);
+
+        // Forget the load time so that the next load asks Facebook again.
+        PlayerPrefs.DeleteKey("fb_lastdataload");
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -596,8 +691,9 @@
         StartCoroutine(DetachIdentityFromAccount());
 
         debug("FacebookManager: setting logged in user to null");
-        // friendCallback or playerInfoCallback may still arrive after this and fill the user or
-        // friends again.
+        // Friend pages still on their way are ignored from here on, but playerInfoCallback may
+        // still arrive after this and fill the user again.
+        currentFriendLoad = null;
         loggedInUser = null;
 
         loginStatus = LoginStatus.UNDEFINED;
